Filling a line layer's upstream and downstream node columns only works when a coded point sits exactly on a line end, to twelve decimals. Lines and points digitised without snapping, or off by a rounding hair, come out blank with no word of why. A run with no coded point in the map blanks every node column. One with neither node column ends without a message. A line with no vertices throws. Users need a match distance they choose, with 0 keeping today's exact match. They need clear warnings instead of silent results, and a summary of what was filled.

Today SetUpDownNodes walks every point layer and finds the last column whose name contains "编码". It then keys each point feature's first coordinate with CoordToString, which prints both ordinates with F12, and keeps the first code met for each key. For every line it builds the same key from the first and last coordinate and writes the matching code, or "", into the "上游节点" and "下游节点" columns. A match therefore needs the two coordinates to print identically at twelve decimals. A pump point digitised a few millimetres off a pipe end never matches. So does a pair that differs by far less than the tolerance anyone cares about but falls on opposite sides of a twelfth-decimal rounding step. The user only sees empty cells afterwards, because the method shows no message at all once it starts writing.

There are three more gaps in the same method. If no point layer has a coded column, selectTable is empty and the loop still runs, writing "" into both columns of every line. That wipes whatever was there before. The cnt variable holding the key count is computed and then ignored, so nothing guards against this. If the line layer has neither node column, idx1 and idx2 stay -1 and the method ends silently. A line feature with NumPoints of 0 makes Coordinates[0] or Coordinates[nums-1] throw. The method has no try/catch, so the whole run aborts partway with some rows already rewritten.

What I want is a distance the user picks. A line end takes the code of the nearest coded point within that distance. A distance of 0 behaves exactly as today. The method should also refuse to blank the table when there is nothing to match, say when the columns are missing, skip empty lines instead of throwing, and report how many ends were filled.

For asking the distance I use Microsoft.VisualBasic.Interaction.InputBox. The namespace is already imported here, so the assembly is referenced, and a one-field prompt does not justify a new form. I call it with its full name so nothing from the other imported namespaces can make Interaction ambiguous. The default answer is "0". An empty answer is what InputBox returns on cancel, so that ends the run quietly. Text that does not parse, NaN, infinity or a negative value gets a warning and ends the run before anything is written. I parse with double.TryParse in the current culture. That matches how a user on that machine would type a decimal.

A plain double loop over all points per line end would be simple, but networks with tens of thousands of nodes and pipes would make it quadratic. The existing code already avoids that with a dictionary, so a tolerance match should not be slower in kind. I add a small private nested class, UpDownNodeIndex. It stores every coded point with its code and the order it was added, and buckets them in a square grid. Any cell at least as wide as the tolerance guarantees that a point within the tolerance of a line end lies in the end's cell or one of its eight neighbours. Find therefore only inspects a 3x3 block. It computes the true Euclidean distance, rejects anything over the tolerance, and keeps the nearest.

Ties matter because the current code says the first point met, in layer order then feature order, keeps its code. The grid visits cells in an order that has nothing to do with that. So each point carries an Order taken from the Add sequence, and on equal distance the lower Order wins. With two coded points stacked on the same spot, the tolerance mode picks the same code the exact mode would.

Cell indices come from Math.Floor(v / cellSize) cast to long. With a tiny tolerance and large projected coordinates, that quotient could leave the range of long or lose integer precision. Rather than rejecting small tolerances, Build widens the cell to the larger of the tolerance and the largest absolute point ordinate divided by 1e9. A wider cell costs only a few more distance checks and keeps point indices around 1e9 at most. Line ends can lie anywhere, so Find first rejects any end outside the points' bounding box grown by the tolerance. Such an end cannot match anyway, and the check keeps its index in the same small range.

I keep selectTable and CoordToString exactly as they are for the zero case. A small FindUpDownNodeCode helper sends a lookup to the exact key when the tolerance is 0 and to UpDownNodeIndex.Find otherwise, returning null for no match. The caller writes code ?? "", so an unmatched end still gets an empty string, as now. CoordToString's comment has to say it now serves only the exact match. The comments that describe the point-table ordering and the "Each run rewrites both columns" example need the tolerance added as well.

The empty-table guard goes right where cnt is computed. If cnt is 0, a warning explains that no point with a coded field exists and the method returns before touching any row. Otherwise, for a positive tolerance, Build runs once there. After the column scan, if both idx1 and idx2 are below 0, a warning names the two missing fields and the method returns. If only one column exists, that side is written as before and the other is left alone.

Inside the line loop, a feature with NumPoints below 1 is counted as skipped and its row left untouched. I use NumPoints because nums already comes from it and indexes the last vertex. Matched ends are counted per side when the code is not null. After the loop, one Info message gives the line count and the up and down match counts, plus the skipped count when it is non-zero. It is built by string concatenation and passed through KR.Get, like the duplicate-check messages.

Take a line from (0,0) to (3,4) with a coded point "J1" at (3.005,4). Today the keys differ and both ends get "". With tolerance 0 the new code does the same and the summary reports 0 downstream matches. With tolerance 0.01 the cell size is 0.01, since 4/1e9 is far smaller. The end (3,4) and the point fall in the same or neighbouring cells, the distance 0.005 is within 0.01, and the downstream column gets "J1". The summary then reads one line with 0 upstream and 1 downstream match. Now take a point layer whose only column is "名称". Today every line's node columns become "". With the new code the user gets the warning and the table stays as it was.

SetUpDownNodes is public and still takes no arguments, so the wrapper's call keeps compiling. The new prompt and messages are the only visible additions to that flow. None of the duplicate, isolation or vertex code is involved.

Tests should pin down several cases. Tolerance 0 must give identical results to the old keys, including first-point-wins for stacked points. A point just inside and one just outside a positive tolerance should behave accordingly. Of two candidates the nearer should win, and at equal distance the earlier layer's point. A zero-vertex line should be skipped without throwing. A map without coded points, and a line layer without node columns, should leave the table unchanged. Projected coordinates around 1e7 with a tolerance of 1e-9 should still match exact coincidences.

@@ -269,9 +269,10 @@
         }
 
         /// <summary>
-        /// Builds the lookup key used by SetUpDownNodes, with both ordinates fixed to twelve
-        /// decimals. For example (1.5, 2) becomes "Point(1.500000000000, 2.000000000000)", so two
-        /// coordinates match only when they are equal after that rounding.
+        /// Builds the lookup key used by SetUpDownNodes when its tolerance is 0, with both
+        /// ordinates fixed to twelve decimals. For example (1.5, 2) becomes
+        /// "Point(1.500000000000, 2.000000000000)", so two coordinates match only when they are
+        /// equal after that rounding.
         /// </summary>
         private string  CoordToString(Coordinate c)
         {
@@ -282,9 +283,144 @@
         }
 
         /// <summary>
+        /// Coded point nodes for the tolerance match of SetUpDownNodes. Points are bucketed in a
+        /// square grid whose cells are at least as wide as the tolerance, so a point within the
+        /// tolerance of a line end always sits in the end's cell or one of its eight neighbours.
+        /// </summary>
+        private class UpDownNodeIndex
+        {
+            private class NodePoint
+            {
+                public Coordinate Location;
+                public string Code;
+                public int Order;
+            }
+
+            private readonly List<NodePoint> points = new List<NodePoint>();
+            private readonly Dictionary<string, List<NodePoint>> grid = new Dictionary<string, List<NodePoint>>();
+            private double tolerance;
+            private double cellSize = 1;
+            private double minX, minY, maxX, maxY;
+
+            /// <summary>
+            /// Records a point; Order keeps the order of the calls for breaking ties.
+            /// </summary>
+            public void Add(Coordinate c, string code)
+            {
+                NodePoint p = new NodePoint();
+                p.Location = c;
+                p.Code = code;
+                p.Order = points.Count;
+                points.Add(p);
+            }
+
+            /// <summary>
+            /// Fills the grid for a positive tolerance. It runs after the last Add and before Find.
+            /// </summary>
+            public void Build(double tol)
+            {
+                tolerance = tol;
+                grid.Clear();
+                minX = minY = double.MaxValue;
+                maxX = maxY = double.MinValue;
+                double maxAbs = 0;
+                foreach (NodePoint p in points)
+                {
+                    minX = Math.Min(minX, p.Location.X);
+                    minY = Math.Min(minY, p.Location.Y);
+                    maxX = Math.Max(maxX, p.Location.X);
+                    maxY = Math.Max(maxY, p.Location.Y);
+                    maxAbs = Math.Max(maxAbs, Math.Max(Math.Abs(p.Location.X), Math.Abs(p.Location.Y)));
+                }
+                // A cell wider than the tolerance still works with the 3x3 search. Widening it for
+                // large coordinates keeps every cell index within about 1e9.
+                cellSize = Math.Max(tolerance, maxAbs / 1e9);
+                foreach (NodePoint p in points)
+                {
+                    string key = CellKey(CellIndex(p.Location.X), CellIndex(p.Location.Y));
+                    List<NodePoint> cell;
+                    if (!grid.TryGetValue(key, out cell))
+                    {
+                        cell = new List<NodePoint>();
+                        grid.Add(key, cell);
+                    }
+                    cell.Add(p);
+                }
+            }
+
+            /// <summary>
+            /// Returns the code of the point nearest to c at a distance of at most the tolerance,
+            /// or null when there is none. Equal distances go to the point added first.
+            /// </summary>
+            public string Find(Coordinate c)
+            {
+                if (points.Count == 0)
+                    return null;
+                // An end outside the points' extent grown by the tolerance cannot match, and
+                // skipping it also keeps its cell index in range.
+                if (c.X < minX - tolerance || c.X > maxX + tolerance || c.Y < minY - tolerance || c.Y > maxY + tolerance)
+                    return null;
+                long cx = CellIndex(c.X);
+                long cy = CellIndex(c.Y);
+                NodePoint best = null;
+                double bestDistance = double.MaxValue;
+                for (long ix = cx - 1; ix <= cx + 1; ix++)
+                {
+                    for (long iy = cy - 1; iy <= cy + 1; iy++)
+                    {
+                        List<NodePoint> cell;
+                        if (!grid.TryGetValue(CellKey(ix, iy), out cell))
+                            continue;
+                        foreach (NodePoint p in cell)
+                        {
+                            double dx = p.Location.X - c.X;
+                            double dy = p.Location.Y - c.Y;
+                            double d = Math.Sqrt(dx * dx + dy * dy);
+                            if (d > tolerance)
+                                continue;
+                            if (best == null || d < bestDistance || (d == bestDistance && p.Order < best.Order))
+                            {
+                                best = p;
+                                bestDistance = d;
+                            }
+                        }
+                    }
+                }
+                return best == null ? null : best.Code;
+            }
+
+            private long CellIndex(double v)
+            {
+                return (long)Math.Floor(v / cellSize);
+            }
+
+            private static string CellKey(long ix, long iy)
+            {
+                return ix.ToString() + "," + iy.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the code for one line end: an exact CoordToString match when the tolerance is
+        /// 0, otherwise the nearest point within the tolerance. Returns null when nothing matches.
+        /// </summary>
+        private string FindUpDownNodeCode(Coordinate c, double tolerance, Dictionary<string, string> selectTable, UpDownNodeIndex nodeIndex)
+        {
+            if (tolerance > 0)
+                return nodeIndex.Find(c);
+            string t = CoordToString(c);
+            if (selectTable.Keys.Contains(t))
+                return selectTable[t];
+            return null;
+        }
+
+        /// <summary>
         /// Fills the selected line layer's upstream and downstream node columns with the codes of
-        /// point features that lie exactly at each line's first and last coordinate. The match uses
-        /// CoordToString keys gathered from every point layer in the map frame.
+        /// point features at each line's first and last coordinate. The user enters a tolerance:
+        /// 0 matches CoordToString keys exactly, a positive value takes the nearest coded point
+        /// within that distance. Points come from every point layer in the map frame. Without
+        /// coded points or node columns the table is left unchanged and a warning is shown; after
+        /// a run a summary of the matched ends is shown.
         /// </summary>
         public  void  SetUpDownNodes()
         {
@@ -295,10 +431,26 @@
                 return;
             }
             
+            // The tolerance decides how far a line end may lie from a coded point and still take
+            // its code. 0, the default, keeps the exact match on twelve-decimal keys; an empty
+            // answer means the dialog was cancelled.
+            string tolText = Microsoft.VisualBasic.Interaction.InputBox(KR.Get("请输入节点匹配容差(地图单位, 0 表示坐标必须完全相同):"), KR.Get("设置上下游节点"), "0", -1, -1);
+            if (string.IsNullOrEmpty(tolText))
+                return;
+            double tolerance;
+            if (!double.TryParse(tolText.Trim(), out tolerance) || double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                MsgBox.Show(KR.Get("容差必须是不小于0的数字!"), Msg.Warning);
+                return;
+            }
+
             //获取所有点图层
             IList<ILayer> allLayers =_map.MapFrame.GetLayers();
-            // Maps a coordinate key to the code value of the point found there.
+            // Maps a coordinate key to the code value of the point found there. It serves the
+            // exact match used when the tolerance is 0.
             Dictionary<string, string> selectTable = new Dictionary<string, string>();
+            // Holds every coded point, duplicates included, for the tolerance match.
+            UpDownNodeIndex nodeIndex = new UpDownNodeIndex();
 
             IList<ILayer> pointLayers = new List<ILayer>();
             foreach (var item in allLayers)
@@ -338,11 +490,23 @@
                         {
                             selectTable.Add(idx, v);
                         }
+                        // The tolerance match keeps every point and breaks distance ties by this
+                        // same order, so the first point met still wins among equals.
+                        nodeIndex.Add(c, v);
                     }
                 }
             }
 
             int cnt = selectTable.Keys.Count;
+            // Without any coded point there is nothing to match against; writing the columns would
+            // only blank every line's nodes, so the run stops here and the table stays as it is.
+            if (cnt == 0)
+            {
+                MsgBox.Show(KR.Get("地图中没有带'编码'字段的点元素, 未设置上下游节点!"), Msg.Warning);
+                return;
+            }
+            if (tolerance > 0)
+                nodeIndex.Build(tolerance);
             
            
             int idx1 = -1;
@@ -358,33 +522,54 @@
             }
 
     
-            // Each run rewrites both columns, and an end with no point on it gets an empty string.
-            // For example, a line from (0,0) to (3,4) with a coded point only at (3,4) gets that
-            // code as its downstream node and "" upstream.
+            // Without either column there is nothing to write, so say so instead of ending silently.
+            if (idx1 < 0 && idx2 < 0)
+            {
+                MsgBox.Show(KR.Get("所选线图层没有'上游节点'或'下游节点'字段!"), Msg.Warning);
+                return;
+            }
+
+            // Each run rewrites both columns, and an end with no point within the tolerance gets an
+            // empty string. For example, with tolerance 0 a line from (0,0) to (3,4) with a coded
+            // point only at (3,4) gets that code as its downstream node and "" upstream; with
+            // tolerance 0.01 a point at (3.005,4) matches that end as well.
+            int upMatched = 0;
+            int downMatched = 0;
+            int skipped = 0;
             for (int i = 0; i < flineLayer.DataSet.Features.Count; i++)
             {
                 
                 int nums = flineLayer.DataSet.Features[i].NumPoints;
+                // A feature without vertices has no ends to look up; its row is left untouched
+                // rather than failing on Coordinates[nums-1].
+                if (nums < 1)
+                {
+                    skipped++;
+                    continue;
+                }
 
                 if (idx1 >= 0)
                 {
-                    string t = CoordToString(flineLayer.DataSet.Features[i].BasicGeometry.Coordinates[0]);
-                    if (selectTable.Keys.Contains(t))
-                        flineLayer.DataSet.DataTable.Rows[i][idx1] = selectTable[t];
-                    else
-                         flineLayer.DataSet.DataTable.Rows[i][idx1] = "";
+                    string code = FindUpDownNodeCode(flineLayer.DataSet.Features[i].BasicGeometry.Coordinates[0], tolerance, selectTable, nodeIndex);
+                    if (code != null)
+                        upMatched++;
+                    flineLayer.DataSet.DataTable.Rows[i][idx1] = code ?? "";
                 }
 
                 if (idx2 >= 0)
                 {
                     // nums - 1 is the index of the line's last vertex, its downstream end.
-                    string t = CoordToString(flineLayer.DataSet.Features[i].BasicGeometry.Coordinates[nums-1]);
-                    if (selectTable.Keys.Contains(t))
-                        flineLayer.DataSet.DataTable.Rows[i][idx2] = selectTable[t];
-                    else
-                         flineLayer.DataSet.DataTable.Rows[i][idx2] = "";
-                }
-            }
+                    string code = FindUpDownNodeCode(flineLayer.DataSet.Features[i].BasicGeometry.Coordinates[nums-1], tolerance, selectTable, nodeIndex);
+                    if (code != null)
+                        downMatched++;
+                    flineLayer.DataSet.DataTable.Rows[i][idx2] = code ?? "";
+                }
+            }
+
+            string s = "共" + flineLayer.DataSet.Features.Count.ToString() + "条线, 上游节点匹配" + upMatched.ToString() + "条, 下游节点匹配" + downMatched.ToString() + "条";
+            if (skipped > 0)
+                s += ", 跳过" + skipped.ToString() + "条无坐标的线";
+            MsgBox.Show(KR.Get(s + "!"), Msg.Info);
         }
 
         /// <summary>
